Check-list cells show the wrong background when the grid's row colours are not fully set. If only the colour for all rows is chosen, odd rows come out white instead of taking it, and if neither row colour is chosen, the column's and grid's own default colours are ignored. A translucent row colour makes the list box refuse it with an exception, and shared rows are always coloured as alternating rows. Cells and their editor should show an opaque colour that follows the grid's style defaults for the actual row. Colours already set and opaque should look as they do now.

The background of a cell is decided in three places: when the editing control is filled, when the cell's own list box is first built, and on every Paint. All three make the same choice: an even RowIndex takes RowsDefaultCellStyle.BackColor and anything else takes AlternatingRowsDefaultCellStyle.BackColor. None of them asks whether the chosen style actually holds a colour.

That matters because both styles start out with BackColor equal to Color.Empty, and in a DataGridView an empty colour means "inherit from the next style", not "paint nothing". Many grids set RowsDefaultCellStyle alone and expect every row to follow it. Take that style as LightYellow with the alternating style unset. For row 5, 5 % 2 is 1, so the present Paint builds a SolidBrush from Color.Empty. That brush is fully transparent, so the white fill just before it shows through, and assigning Color.Empty to the list box resets it to the window colour. Row 5 comes out white beside a yellow row 4. With the fallback, row 5 finds the alternating colour empty, moves on to RowsDefaultCellStyle and gets LightYellow, while row 4 gets LightYellow as before.

The order of fallback should be the grid's own: alternating style for odd rows, then the style for all rows, then the column's DefaultCellStyle, then the grid's DefaultCellStyle. The last step always yields a colour, because DataGridView fills in its built-in defaults when that style leaves BackColor empty. So with nothing set anywhere the cell still ends on the ordinary window colour, and it only looks different when somebody has given the column or the grid a default of their own.

A shorter route is to take BackColor from the cellStyle argument of Paint, or from the cell's InheritedStyle. I decide against it because those also honour colours set on a single cell or a single row, which the present lines ignore. That may be worth having one day, but it would change the look of grids whose row colours are fully set, and this work is only about colours that are missing or unusable. It would also give Paint a source that the list box getter does not share.

The second weak input is a colour with an alpha below 255. A cell style accepts one, but ListBox does not support transparent backgrounds, and its BackColor setter throws an ArgumentException for any non-empty colour that is not opaque. With RowsDefaultCellStyle.BackColor set to Color.Transparent, painting row 4 today creates the brush and then throws on the assignment to this.ListBox.BackColor. Filling the editing control makes the same kind of assignment to pListBox. Forcing the alpha to 255 turns Color.Transparent into plain white, and a half-transparent red into solid red. Blending against the white fill would be another choice, but dropping the alpha is simple and gives the painted cell and the editor one identical colour. The test for an empty colour has to come first, because Color.Empty also has an alpha of 0 and would otherwise turn black.

The third case is in Paint alone. It receives a rowIndex argument but tests the RowIndex property, and for a cell in a shared row that property is -1. Since -1 % 2 is -1 in C#, the comparison with 0 fails and every shared row takes the alternating colour. With LightYellow for all rows and LightBlue for alternating ones, a shared row 4 is drawn LightBlue today; judged by rowIndex it is LightYellow. Paint therefore has to pass the argument on.

The other two places keep using RowIndex, since neither has an index argument at that point. UpdateListBoxItems already indexes the grid's Rows with RowIndex to get the height, so it relies on a real index there. The getter can still run for a shared cell and pick the alternating branch, but Paint sets the list box colour again before drawing, so that first guess does not show in the picture.

Since the three choices have to agree, I want one private method, GetRowBackColor, that takes a row index and returns a colour that is neither empty nor translucent. Repeating four fallbacks and an alpha check three times would invite them to drift apart. In Paint the brush and the list box then take the same value, so the area around the list box picture cannot differ from the picture itself. The summary of UpdateListBoxItems speaks of colouring by row parity, which no longer tells the whole story, so its wording changes as well.

Nothing public changes. The column type throws an InvalidCastException with "Must be a CheckedListBoxCell" when a value fails its type check, and that depends only on the class itself, which keeps its name and base.

Tests should pin down row 4 and row 5 with only RowsDefaultCellStyle set, both rows with only a column default or only a grid default, and both rows with two opaque colours, where the result must match today's. One more case should paint with Color.Transparent and expect white and no exception, and another should paint shared rows and expect the colours to alternate. Reading ListBox.BackColor after a paint is probably enough for most of these, with one sampled pixel to check the fill.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Clears pListBox, sizes it to the column width and row height, and colours it by row
-        /// parity. It then copies the items before the checked states, because SetItemChecked
+        /// Clears pListBox, sizes it to the column width and row height, and gives it the row's
+        /// background. It then copies the items before the checked states, because SetItemChecked
         /// indexes the items that were just added in source order.
         /// </summary>
         private void UpdateListBoxItems(CheckedListBox pListBox, CheckedListBox nListBox)
@@ -35,16 +35,7 @@
             pListBox.Items.Clear();
             pListBox.Width = OwningColumn.Width;
             pListBox.Height = this.DataGridView.Rows[RowIndex].Height;
-            // Row 4 gives 4 % 2 == 0 and takes RowsDefaultCellStyle, while row 5 takes
-            // AlternatingRowsDefaultCellStyle.
-            if (RowIndex % 2 == 0)
-            {
-                pListBox.BackColor = this.DataGridView.RowsDefaultCellStyle.BackColor;
-            }
-            else
-            {
-                pListBox.BackColor = this.DataGridView.AlternatingRowsDefaultCellStyle.BackColor;
-            }
+            pListBox.BackColor = GetRowBackColor(RowIndex);
 
             pListBox.BorderStyle = BorderStyle.None;
             pListBox.Font = this.DataGridView.Font;
@@ -64,6 +55,39 @@
             }
 
             pListBox.Tag = nListBox;
+        }
+
+        /// <summary>
+        /// Returns an opaque background for the row. Odd rows try AlternatingRowsDefaultCellStyle
+        /// first. A style without a colour falls through to the next one, in the grid's own order:
+        /// all rows, column, grid.
+        /// </summary>
+        private System.Drawing.Color GetRowBackColor(int rowIndex)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (rowIndex % 2 != 0)
+            {
+                color = this.DataGridView.AlternatingRowsDefaultCellStyle.BackColor;
+            }
+            if (color.IsEmpty)
+            {
+                color = this.DataGridView.RowsDefaultCellStyle.BackColor;
+            }
+            if (color.IsEmpty)
+            {
+                color = OwningColumn.DefaultCellStyle.BackColor;
+            }
+            if (color.IsEmpty)
+            {
+                color = this.DataGridView.DefaultCellStyle.BackColor;
+            }
+
+            // A list box throws when it is given a translucent BackColor, so the alpha is dropped.
+            if (color.A < 255)
+            {
+                color = System.Drawing.Color.FromArgb(255, color);
+            }
+            return color;
         }
 
         public override Type EditType
@@ -115,14 +139,7 @@
                 {
                     privListBox = new CheckedListBox();
                     privListBox.Width = OwningColumn.Width;
-                    if (RowIndex % 2 == 0)
-                    {
-                        privListBox.BackColor = this.DataGridView.RowsDefaultCellStyle.BackColor;
-                    }
-                    else
-                    {
-                        privListBox.BackColor = this.DataGridView.AlternatingRowsDefaultCellStyle.BackColor;
-                    }
+                    privListBox.BackColor = GetRowBackColor(RowIndex);
 
                     privListBox.Font = this.DataGridView.Font;
                     privListBox.BorderStyle = BorderStyle.None;
@@ -141,18 +158,10 @@
             //Clears the area of the cell where the check box is going to be drawn
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), cellBounds.X - 1, cellBounds.Y - 1, 1 + cellBounds.Width, 1 + cellBounds.Height);
-            System.Drawing.Brush brush = null;
-
-            if (RowIndex % 2 == 0)
-            {
-                brush = new System.Drawing.SolidBrush(this.DataGridView.RowsDefaultCellStyle.BackColor);
-                this.ListBox.BackColor = this.DataGridView.RowsDefaultCellStyle.BackColor;
-            }
-            else
-            {
-                brush = new System.Drawing.SolidBrush(this.DataGridView.AlternatingRowsDefaultCellStyle.BackColor);
-                this.ListBox.BackColor = this.DataGridView.AlternatingRowsDefaultCellStyle.BackColor;
-            }
+            // The rowIndex argument is used because RowIndex is -1 for a cell in a shared row.
+            System.Drawing.Color rowBackColor = GetRowBackColor(rowIndex);
+            System.Drawing.Brush brush = new System.Drawing.SolidBrush(rowBackColor);
+            this.ListBox.BackColor = rowBackColor;
             //Fill the cell area with the color from the datagridview
             graphics.FillRectangle(brush, cellBounds);
 
